The special attack can only be triggered by clicking the on-screen special button with the mouse. There is no way to fire it from the keyboard, which is awkward for players who move with the keys and have to reach for the mouse mid-fight. I want an optional shortcut key, set per character in the inspector, that fires the attack just like a click. It must obey the same cooldown, and with no key set the behaviour should stay exactly as it is.

Right now each selected-character branch of Update, one for playerselecionado 3 and one for 4, starts the attack only when three things hold at once. Input.GetMouseButtonDown(0) is true, BotaoEspecial.HitTest(Input.mousePosition) says the click landed on the special texture, and attackTimer is exactly 0. Mouse input is the only way in. The attack itself does not care where the trigger comes from: TocandoGUIs, targets() and the rasenShuriken coroutine run the same way whatever the input was.

I want one public KeyCode field, teclaEspecial, that defaults to KeyCode.None. It shows up in the inspector next to the other tuning values, so each character's prefab can pick its own key. Next to it I'll put a small method, EspecialAcionado, that returns true when the existing mouse-and-hit-test condition holds. Otherwise it returns true only when teclaEspecial is not None and Input.GetKeyDown(teclaEspecial) fires this frame. Both branches then test EspecialAcionado() && attackTimer == 0. This keeps the cooldown check in each branch, where it is now, so the rule that rasenShuriken sets attackTimer before its one-second wait still blocks a second trigger. That rule now covers the key as well as the mouse.

I could instead paste an extra || Input.GetKeyDown(...) clause into both branches. That would copy the same condition twice more into two blocks that already mirror each other, and a later third character would need it again. A single method keeps "was the special asked for this frame" in one place. Hard-coding a key is also worse than a field, because the two characters, and any other scene that enables this component, may want different keys. The explicit None check makes the default obviously inert, instead of relying on what GetKeyDown does with KeyCode.None. GetKeyDown fires only on the press frame, so holding the key cannot retrigger once the cooldown ends. The player has to press again, just as with GetMouseButtonDown.

There are a few edge cases. The mouse part keeps its short-circuit order, so HitTest still runs only on a click frame. The key path still calls sasuke.TocandoGUIs() or naruto.TocandoGUIs() before the attack, as the click path does. I'm assuming that is harmless when no GUI was touched; that method is probably only a flag for the movement scripts, and it still has to be checked. Other components that merely enable this script keep working unchanged, since no existing member changes. A test should pin down that with teclaEspecial at None a key press does nothing. It should also check that a bound key fires only at a zero timer, and that one press gives one attack.

For an example, take playerselecionado 4, teclaEspecial set to E, attackTimer 0, and E pressed with no click. Today nothing happens. With the new code, naruto.TocandoGUIs, targets and rasenShuriken run, and attackTimer becomes cooldown, 5 by default. If attackTimer is 2.3 and E is pressed, nothing happens in either version. If teclaEspecial stays None, every input behaves exactly as today.

@@ -41,6 +41,20 @@
     public  GUIText timermagia;
 
     public GameObject timermagiagb;
+
+    /// <summary>
+    /// Optional keyboard shortcut for the special attack; KeyCode.None keeps it mouse-only.
+    /// </summary>
+    public KeyCode teclaEspecial = KeyCode.None;
+
+    // True on the frame the special button is clicked or the shortcut key is pressed.
+    public bool EspecialAcionado()
+    {
+        if (Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition))
+            return true;
+
+        return teclaEspecial != KeyCode.None && Input.GetKeyDown(teclaEspecial);
+    }
 
     // Use this for initialization
 
@@ -100,7 +114,7 @@
             }
 
 
-            if (Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition) && attackTimer == 0)
+            if (EspecialAcionado() && attackTimer == 0)
             {
                 sasuke.TocandoGUIs();
 
@@ -126,7 +140,7 @@
             }
 
 
-            if (Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition) && attackTimer == 0)
+            if (EspecialAcionado() && attackTimer == 0)
             {
                 naruto.TocandoGUIs();
                 targets();
